In the weekly administration screen, pending tasks can only be marked for reassignment one row at a time, with the Space key. Nothing shows how many are marked. In a long week, moving everything to a new date means a keystroke per row, and it is easy to lose track before choosing the date.

Ctrl+A in the pending grid should mark every row the user can see, or unmark them if all are already marked. Rows hidden by a grid filter keep their mark. The bulk reassign button should show the current number of marked tasks, and its normal caption when there are none.

The key handler of ugridTareasPendientes reacts to one key only. When KeyCode is Space and there is an active row, it reads the text of that row's agregar cell and writes the opposite value. Any other key falls through with no effect. The comment above it says the designer sets AllowUpdate to False on the grid, so this handler is the way the code offers to mark a row. Marking twenty tasks therefore takes twenty presses of Space, plus moving the active row between them.

The second gap is feedback. After Space flips a cell, the handler does nothing more, so the only trace of the selection is the boxes themselves. Once the list scrolls, the user has to go back over it to know what is marked. That matters because the marks probably decide which tasks btnSiguineteSemana moves to another date, and a forgotten mark then moves a task nobody meant to move.

I put the new action in the same key handler because marking already lives there and the form needs no new control. Comparing KeyData with Control plus A, instead of testing KeyCode and the Control flag, keeps the shortcut exact: Ctrl+Shift+A or AltGr+A does not trigger it. Space keeps its branch and its condition on ActiveRow. The new branch needs no active row, since it works on the whole grid. I set Handled there so the grid does not also act on that key.

The shortcut should be a toggle, as Space is, but flipping each row separately would turn a mixed selection into its inverse, which is not what someone pressing Ctrl+A expects. So a first pass looks for any visible row whose agregar text is not "True". If there is one, all visible rows become marked; if there is none, all become unmarked. Take five pending rows with two marked. Today Ctrl+A leaves two marked. With the change the first press gives five and the second gives zero.

Filters need care. If the grid lets users filter rows, which depends on designer settings I still have to check, marking rows that are filtered out would select tasks the user cannot see. I skip rows where IsFilteredOut is true, both when deciding and when writing. A row marked earlier and filtered out afterwards keeps its mark, and the count includes it. With five rows, two of them filtered out and one of those two marked, Ctrl+A marks the three visible ones and the caption ends in " (4)". That number being higher than what is on screen is useful, because it reveals the hidden mark.

For the count I prefer the button's own caption to a message box or a new label: it sits on the action it concerns and interrupts nothing. The plain caption is stored once at the end of the constructor, and each refresh builds the text from that stored value, so suffixes never pile up. Recounting from the cells is safer than keeping a running counter that could drift from the grid. The button's width should be checked with a two-digit count.

The count has to follow every change of a mark in these places: after Space, after Ctrl+A, and after the loop that sets agregar to false on every row when the pending list is loaded. Without that last call, a caption such as " (3)" would survive a reload that leaves nothing marked. On an empty grid the first pass finds nothing to mark, the second writes nothing, and the caption stays plain. The constructor keeps its signature, so the start screen, which opens this form with a connection and a Programador, is unaffected.

A test should load several pending rows and pin down the mixed case first: some marked, Ctrl+A, all marked, caption with the total. Then a second Ctrl+A with every mark gone and the original caption back. It should also cover Space moving the count by one in each direction, a filtered-out row keeping its value under Ctrl+A, and a reload restoring the plain caption.

@@ -25,6 +25,10 @@
         private ControlTareas.Clases.tareas tareas { get; set; }
         private ControlTareas.Clases.historialSemanal historial { get; set; }
         /// <summary>
+        /// Caption of the bulk reassign button without the count of marked tasks.
+        /// </summary>
+        private string textoReasignar { get; set; }
+        /// <summary>
         /// Set to true only by the home button just before Close, so code holding this form can
         /// tell that exit apart from other closes.
         /// </summary>
@@ -55,6 +59,7 @@
 
 
             lbUsuario.Text = programador.sNombreCompleto;
+            textoReasignar = btnSiguineteSemana.Text;
         }
         #endregion
 
@@ -203,6 +208,7 @@
                 item.Cells["reasignar"].ToolTipText = "Reasignar tarea a una nueva fecha meta";
                 item.Cells["agregar"].Value = false;
             }
+            mostrarMarcadas();
         }
 
         /// <summary>
@@ -330,7 +336,8 @@
 
         /// <summary>
         /// The designer sets AllowUpdate to False on this grid, so the Space key is the toggle this
-        /// code provides for the agregar box on the active row.
+        /// code provides for the agregar box on the active row. Ctrl+A marks or unmarks all the
+        /// visible rows at once.
         /// </summary>
         private void ugridTareasPendientes_KeyDown(object sender, KeyEventArgs e)
         {
@@ -340,7 +347,48 @@
                     ugridTareasPendientes.ActiveRow.Cells["agregar"].Value = true;
                 else
                     ugridTareasPendientes.ActiveRow.Cells["agregar"].Value = false;
-            }
+                mostrarMarcadas();
+            }
+            else if (e.KeyData == (Keys.Control | Keys.A))
+            {
+                marcarTodas();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Marks every visible row, or unmarks them when all are already marked. Rows hidden by a
+        /// grid filter keep their mark.
+        /// </summary>
+        private void marcarTodas()
+        {
+            bool marcar = false;
+            foreach (var item in ugridTareasPendientes.Rows)
+            {
+                if (!item.IsFilteredOut && item.Cells["agregar"].Text != "True")
+                    marcar = true;
+            }
+
+            foreach (var item in ugridTareasPendientes.Rows)
+            {
+                if (!item.IsFilteredOut)
+                    item.Cells["agregar"].Value = marcar;
+            }
+            mostrarMarcadas();
+        }
+
+        /// <summary>
+        /// Shows the number of marked rows on the bulk reassign button, filtered rows included.
+        /// </summary>
+        private void mostrarMarcadas()
+        {
+            int marcadas = 0;
+            foreach (var item in ugridTareasPendientes.Rows)
+            {
+                if (item.Cells["agregar"].Text == "True")
+                    marcadas++;
+            }
+            btnSiguineteSemana.Text = marcadas > 0 ? textoReasignar + " (" + marcadas + ")" : textoReasignar;
         }
 
         /// <summary>
